The selection in the draggable list is kept as a plain row index, and a drag that reorders rows leaves that index where it was. After the selected row moves up, or a neighbour moves past it, the index names a different item than the one the user picked. Screens that want the selection to stay with its item need a way to ask for that, plus a notification with the old and new row when it shifts. This must not look like a new selection. It should be off by default, so existing screens behave exactly as they do today.

The selection here is a public int, `selectedItem`, documented as the row index of the current selection with -1 for none. Nothing ties it to the object in that row. `CallMoveCellUp` hands the row to the `MoveCellUp` subscribers and returns their answer, or false when nobody is subscribed. It never looks at `selectedItem`, so when a handler reorders the data, the index goes on pointing at the same position while a different item slides into it.

Take a list of A, B, C, D with `selectedItem` at 2, so C is selected. `CallMoveCellUp(2)` runs, the handler swaps C with B and returns true, and the list reads A, C, B, D. Under the present lines `selectedItem` is still 2, which now means B. With the option on it becomes 1, which is still C, and subscribers hear (2, 1). If B had been selected at row 1 instead, the same call would leave the index on C today, and would carry it to 2 with the option on.

That second case matters because the dragged row is not always the one passed in. The Android renderer calls this method with the index plus `Math.Max(0, offset)`, so dragging a row down is expressed as moving the row below it up. A fix that only considered the selected row being equal to `row` would miss half of the drags.

The obvious cheap approach is arithmetic: if the selection equals `row`, subtract one; if it equals `row - 1`, add one. I decide against it because it assumes every handler does exactly one adjacent swap whenever it returns true. A handler may treat a block of rows as a unit, or replace the whole source. Remembering the selected object before the handler runs and looking up where it sits afterwards relies on the data itself. It also suits a class that already matches rows to cells by reference.

The object has to be captured before the event is raised, since afterwards the old row may already hold something else. The capture happens only when `SelectionFollowsMove` is true. With it false the captured object is null, the follow step is skipped, and the method invokes `MoveCellUp` once and returns the same value as now. I keep the option a public field because the neighbouring settings, such as `LongTouchLiftTime`, are plain public fields too.

Some handlers probably correct `selectedItem` on their own already. If the index differs from the captured one once the handler returns, I leave it alone, so a screen that does its own bookkeeping is not adjusted twice. A handler returning false means the move did not happen, and then nothing is followed either.

For notification I prefer a separate event, `SelectionMoved`, over raising `SelectionChanged`. The user has not chosen anything new, and a subscriber that loads details or opens something on `SelectionChanged` would do so again on every step of a drag. The new event reuses `CellSelectingDelegate`, whose two ints already mean old and new row. `selectedItem` is written before the event is raised, so a subscriber reading the field sees the new row.

Repeated items need some care. The lookup returns the first position holding the reference, so if the same object appears twice, a move elsewhere in the list could pull the selection to the earlier copy. I therefore check first whether the old row still holds the remembered object, and stop there if it does. One gap remains: if a repeated object is itself the selected one and it moves, the first copy wins. The option's comment says so, because by reference alone the copies cannot be told apart.

Other sources fall back to the present behaviour. Items are read only from an `IList`, so any other `ItemsSource` gives null and nothing is followed; the same goes for a selection of -1 or one past the end. A list of value types is boxed anew on each read, so the references never match and the index stays put. If the handler drops the selected item from the list altogether, the index also stays as it is, since a move is no place to decide that the selection should be cleared.

Tests should pin the two swap directions with the option on, including the values passed to `SelectionMoved` and the fact that `SelectionChanged` stays silent. They should also cover the option off, a handler returning false, a handler that sets `selectedItem` itself, a selection untouched by the move, a repeated item at an unmoved row, and a selection of -1. In every case the return value should be exactly what the handler gave. The header and the comment on `selectedItem` need to mention the option too, as the index alone no longer tells the whole story.

@@ -3,6 +3,8 @@
  * event subscribers. Cell lookups go through the renderer attached by SetIDraggableRenderer and
  * return nothing until one is set. A row is matched to its cell view by comparing, by reference,
  * each cell's BindingContext with the item at that row in ItemsSource.
+ * The selection is a row index; with SelectionFollowsMove set it is carried along with its item
+ * when a handled move puts that item in another row.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     public class DraggableCollectionView : MyCollectionView
     {
         /// <summary>
-        /// Row index of the current selection; -1 means none.
+        /// Row index of the current selection; -1 means none. A handled move leaves it as it is
+        /// unless SelectionFollowsMove is set.
         /// </summary>
         public int selectedItem = -1;
 
@@ -33,11 +36,24 @@
         public event CanCellDelegate MoveCellUp;
         public event CellSelectingDelegate SelectionChanged;
 
+        /// <summary>
+        /// Raised instead of SelectionChanged when the selected item stays the same but a move has
+        /// put it in another row. Only raised while SelectionFollowsMove is set.
+        /// </summary>
+        public event CellSelectingDelegate SelectionMoved;
+
         public event CellSelectDelegate OnLongCellSelect, OnCellSelect;
 
         public double DraggingScrollZoneSize = 100;
         public double DraggingScrollSpeed = 500;
         public int LongTouchLiftTime = 700;
+
+        /// <summary>
+        /// When true, selectedItem keeps pointing at the same item after a handled move. This needs
+        /// an IList of reference type items as ItemsSource; if the moved selection is an item that
+        /// occurs more than once, its first position is taken.
+        /// </summary>
+        public bool SelectionFollowsMove = false;
 
         protected IDraggableRenderer iDragRenderer;
         public IDraggableRenderer IDragRenderer
@@ -100,8 +116,46 @@
 
         public bool CallMoveCellUp(int row)
         {
+            // The selected item is captured before the handler runs, because afterwards its old
+            // row may hold another item.
+            int oldSelection = selectedItem;
+            object selectedObject = SelectionFollowsMove ? GetItemAt(oldSelection) : null;
+
             // Returns false when no one handles the move.
-            return (MoveCellUp?.Invoke(this, row) ?? false);
+            bool moved = MoveCellUp?.Invoke(this, row) ?? false;
+
+            if (moved && selectedObject != null)
+                FollowSelectedObject(selectedObject, oldSelection);
+
+            return moved;
+        }
+
+        private void FollowSelectedObject(object selectedObject, int oldSelection)
+        {
+            // A handler that changed the selection itself has the last word.
+            if (selectedItem != oldSelection)
+                return;
+
+            // Checked before searching, so that an earlier occurrence of the same item does not
+            // attract a selection that has not moved.
+            if (GetItemAt(oldSelection) == selectedObject)
+                return;
+
+            // An item that is no longer in the list leaves the selection as it is.
+            int newSelection = GetIndexOfItem(selectedObject);
+            if (newSelection < 0)
+                return;
+
+            selectedItem = newSelection;
+            SelectionMoved?.Invoke(this, oldSelection, newSelection);
+        }
+
+        private object GetItemAt(int row)
+        {
+            IList theList = ItemsSource as IList;
+            if (theList != null && row >= 0 && row < theList.Count)
+                return theList[row];
+            return null;
         }
 
         public void CallOnCellSelected(int newSelection)
